The server's bundle versions pile up across bundle lists. If a later list no longer names a bundle, that bundle keeps its old version forever and still shows up among the server's bundles. Callers that receive the server's full list need a way to have it replace everything kept so far.

ParseBundleInfo writes each listed name and version into s_ServerVersions and never takes anything out. So a bundle from an earlier list stays there after a newer list drops it. Create then still hands out that old version, where the class comment promises 0 for bundles the server did not list. ServerBundles also keeps yielding the dropped bundle. The loader builds a list from ServerBundles, so it probably keeps handling bundles the server has retired. For partial lists this merging is exactly right. For a reply that is the server's full catalogue, it is wrong.

I want an opt-in flag on ParseBundleInfo, defaulting to false. When it is set, s_ServerVersions is cleared before the new entries are stored. The current caller passes only the json and a callback, so it compiles and behaves as before. Clearing always is not an option, because some lists are probably partial. A separate reset method would let callers clear and then fail to parse, leaving the table empty. Putting the clear inside the parse keeps the two together.

The clear happens only inside the existing check that bundles and bundles.list are non-null. A reply with no "bundles" field therefore never wipes what is known, flag or not. An explicitly empty list with the flag set does empty the table, which is the honest meaning of "the server has no bundles". Both the method summary and the class comment have to mention the replacement, since the class comment currently says versions are simply kept.

Example: the first list is {"name":"Farm/FarmItem","version":3} and {"name":"Farm/FarmBg","version":2}. A second list holds only {"name":"Farm/FarmItem","version":4}. Today Create("Farm/FarmBg") still gives version 2 and ServerBundles yields both bundles. With the flag set on the second parse, Create("Farm/FarmBg") gives 0 and ServerBundles yields only Farm/FarmItem at 4. Without the flag, the result matches today's. A test should cover three things: the merged case with the flag off, the replaced case with it on, and that a reply without "bundles" leaves the table untouched with the flag on.

@@ -27,7 +27,8 @@
 /// <summary>
 /// Bundle lists: bundle/list replies with {"bundles":[{"name":"Farm/FarmItem","version":1},…]};
 /// those versions are kept for every later BundleInfo of the same name. A bundle the server did
-/// not list gets version 0.
+/// not list gets version 0. A list parsed as complete replaces all kept versions, so bundles it
+/// no longer names fall back to version 0.
 /// </summary>
 public static class BundleInfoUtil
 {
@@ -53,13 +54,20 @@
 
 	/// <summary>
 	/// Keeps the listed versions and gives back the listed bundles.
+	/// With complete set, the list is taken as the whole of the server's bundles: versions kept
+	/// from earlier lists are forgotten first, so bundles missing from it get version 0 again.
+	/// A reply without a bundle list leaves the kept versions alone either way.
 	/// </summary>
-	public static void ParseBundleInfo(JSONObject json, Action<List<BundleInfo>> callback)
+	public static void ParseBundleInfo(JSONObject json, Action<List<BundleInfo>> callback, bool complete = false)
 	{
 		List<BundleInfo> bundleInfos = new List<BundleInfo>();
 		JSONObject bundles = json.GetField("bundles");
 		if (bundles != null && bundles.list != null)
 		{
+			if (complete)
+			{
+				s_ServerVersions.Clear();
+			}
 			foreach (JSONObject bundle in bundles.list)
 			{
 				string name = bundle.GetField("name").str;
